The accuracy circle on the map goes wrong when calls arrive before it has been drawn. Location updates sent in quick succession from a background thread can leave an extra circle that never moves again. A task state color requested before the circle exists is lost. A reset just ahead of a queued recolor can crash the UI thread, and one ahead of a queued creation brings the old circle back.

There should be one circle showing the latest location, precision and color, whichever thread calls. Reset should cancel outstanding work and restore the default color. Calls made without a top activity should take effect with the next call.

The accuracy circle is created asynchronously, but the code around it behaves as if creation were immediate. `UpdateSelfAccuracy` looks at `_accuracyCircle`, and when that is null it builds a `CircleOptions` and hands `RunOnUiThread` a lambda that assigns the field. Between the call and the moment the lambda runs, the field is still null, and any call that reads it draws the wrong conclusion from that.

`RunOnUiThread` executes its action at once when the caller is already on the UI thread, and queues it otherwise. So a caller on the UI thread never meets the gap, while a caller on a background thread can. Whether location updates really arrive on a background thread still has to be checked in the callers, but the posting itself suggests that the class means to support it.

Take two updates from a background thread, the first with a precision of 30 and the second with 12.5, both before the UI thread gets round to the queue. Under the present lines both calls see a null field, both post a creation, and the map ends up with two circles, of radius 30 and radius 12.5. The field holds only the second one. The first has no reference left in this class, so nothing here can move, resize or recolor it afterwards.

Color has the mirror-image problem. `ChangeFillColorOfAccuracyCircle` converts the task state and then returns if the field is null, so a color requested before the first location, or while creation is queued, is dropped without a trace. The circle then appears with the fixed fill 419471854 and keeps it until somebody asks for a color again. If the state does not change for a while, the map shows the wrong color for just as long.

`Reset` only clears the field, and it knows nothing about queued actions. A recolor that passed its null check reads the field again inside the lambda, so a reset in between turns `_accuracyCircle.FillColor` into a null dereference on the UI thread. A queued creation survives the reset too, and puts a circle for the old location back into the field that was just cleared.

There is one more thread problem in the same method. The update path sets `Center` and `Radius` directly on the calling thread, although the maps library expects its objects to be touched on the main thread. A background caller that gets past creation safely would therefore probably fail on its next update. Fixing only the creation race would leave such a caller broken, so both paths have to go through the UI thread.

The smallest idea is a flag saying that creation is pending. It stops the duplicate circle, but then the second update has to go somewhere, the color has to go somewhere, and the reset has to withdraw the flag and also invalidate the queued lambda. That is three special cases around one boolean. Passing each call's values along in its own lambda is another option, but then a reset needs some counter to recognise stale actions, and a color that comes before any location still has no home.

I prefer to separate what the circle should look like from the native circle itself. The class stores the wanted center, radius and fill color, and a single method, `ApplyAccuracyCircle`, makes the native circle match them. Public methods only store values and ask for that method to run on the UI thread. Running it twice with the same values does no harm, so I need no bookkeeping about how many actions are queued.

With the same two updates, the stored radius is 12.5 by the time the first queued action runs. That action creates one circle with radius 12.5, and the second finds the circle and assigns the same center and radius again. For the color case, a state set before any location is stored, the action it posts finds no center and returns, and the first location then creates the circle in the requested color. The clamp on negative precision stays as it is, so a precision of -1 still gives radius 0.

A null center is a natural marker for having nothing to draw. `Reset` clears the circle reference and the center, and puts the fill back to the default, so any action still in the queue returns early. A circle created after a reset starts with 419471854 today, and going back to the default keeps that, unless a color is requested between the reset and the next location. `Reset` does not take the old shape off the map today, and I leave that alone, since whoever resets probably clears or replaces the map as well.

The stored values are written on one thread and read on another, and a center must never be paired with the radius of a different update. A plain lock covers that. `ApplyAccuracyCircle` holds it across `AddCircle` and the assignment, because a reset slipping in between would otherwise be overwritten by the new reference. The calls to `RunOnUiThread` sit outside the lock. Even when the action runs immediately on the UI thread, it just takes the lock afresh.

Sending updates of an existing circle through the activity brings in a dependency that the direct assignment did not have. If there is no top activity at that moment, an unconditional dereference would throw where the present update succeeds. The values are already stored by then, so I use a null-conditional call and let the next call with an activity bring the circle up to date. The cost is that such a move shows up later than today, which I accept because there is probably no visible map to look at. In return, the first update and the recolor of an existing circle, which dereference the activity unconditionally today, no longer fail in that situation.

For callers on the UI thread with an activity present, the difference is confined to color: it now survives being set early. Moving and resizing still take effect before the method returns. No public signature changes, and the map view builder that constructs this wrapper from the top-activity service and the native map is unaffected. The file header and the description of the `_accuracyCircle` field explain the old order of events, so they have to be rewritten along with the code.

A test would need a fake activity or dispatcher that queues actions, and probably a thin seam over the native map. It should pin down that two updates before the queue drains give exactly one circle with the second radius, and that a color set before the first location is the color the circle starts with. It should also check that a reset followed by draining the queue creates nothing and throws nothing, and that the next update after it produces a circle with the default fill. An update without an activity, followed by one with an activity, should end in a single circle at the later location.

@@ -2,10 +2,10 @@
  * Wraps an Android Google Maps instance behind the shared map interfaces. The constructor
  * subscribes to the native camera-change, map-click and marker-click events, and the private
  * handlers re-raise them as this class's own events, with markers wrapped in DroidMarker. The
- * class also keeps one accuracy circle: the first location update creates it, later updates move
- * and resize it, and a task state recolors it. Reset drops the reference so that the next update
- * builds a new circle. Camera animations, gesture changes and circle creation are posted to the
- * current top activity's UI thread.
+ * class also keeps one accuracy circle. Its wanted center, radius and color are stored as calls
+ * arrive, and the circle is created or brought up to date from them on the UI thread. Reset drops
+ * the reference and the stored values, so that the next update builds a new circle. Camera
+ * animations, gesture changes and circle changes run on the current top activity's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,18 @@
     {
         private readonly TaskStateToAlphaColorConverter _taskStateToAlphaColorConverter = new TaskStateToAlphaColorConverter();
         /// <summary>
-        /// Null until the UI-thread action posted by the first UpdateSelfAccuracy call has run, and
-        /// null again after Reset.
+        /// Null until ApplyAccuracyCircle has run with a known center, and null again after Reset.
+        /// Guarded by _accuracyLock, like the wanted center, radius and fill color below.
         /// </summary>
         private Circle _accuracyCircle;
+        private readonly object _accuracyLock = new object();
+        private const int DefaultAccuracyFillColor = 419471854;
+        /// <summary>
+        /// Null while there is nothing to draw: before the first location and after Reset.
+        /// </summary>
+        private LatLng _accuracyCenter;
+        private double _accuracyRadius;
+        private int _accuracyFillColor = DefaultAccuracyFillColor;
         private readonly IMvxAndroidCurrentTopActivity _androidCurrentTopActivity;
         private readonly GoogleMap _googleMap;
         private const float DefaultZoom = 17.5f;
@@ -63,28 +71,19 @@
 
         public void UpdateSelfAccuracy(Geolocation location)
         {
-            // An existing circle is updated in place on the calling thread; otherwise a new one is
-            // built and added on the UI thread.
-            if (_accuracyCircle != null)
-            {
-                _accuracyCircle.Center = location.ToLatLng();
-                // A negative precision is clamped to 0. For example, -1 gives radius 0, and 12.5
-                // stays 12.5 meters.
-                _accuracyCircle.Radius = location.PrecisionInMeters >= 0 ? location.PrecisionInMeters : 0;
-                return;
-            }
-
-            CircleOptions circleOptions = new CircleOptions();
-            circleOptions.InvokeCenter(location.ToLatLng());
-            // As in the update path, a negative precision is clamped to 0.
-            circleOptions.InvokeRadius(location.PrecisionInMeters >= 0 ? location.PrecisionInMeters : 0);
-            // A stroke width of 0 draws the fill only.
-            circleOptions.InvokeStrokeWidth(0);
-            circleOptions.InvokeFillColor(419471854);
-
-            // The field is assigned only when the posted action runs, so until then
-            // _accuracyCircle stays null and recoloring does nothing.
-            _androidCurrentTopActivity.Activity.RunOnUiThread(() => _accuracyCircle = _googleMap?.AddCircle(circleOptions));
+            LatLng center = location.ToLatLng();
+            // A negative precision is clamped to 0. For example, -1 gives radius 0, and 12.5
+            // stays 12.5 meters.
+            double radius = location.PrecisionInMeters >= 0 ? location.PrecisionInMeters : 0;
+
+            lock (_accuracyLock)
+            {
+                _accuracyCenter = center;
+                _accuracyRadius = radius;
+            }
+
+            // Without a top activity the stored values wait for the next call.
+            _androidCurrentTopActivity.Activity?.RunOnUiThread(ApplyAccuracyCircle);
         }
 
         public void ChangeFillColorOfAccuracyCircle(TaskState taskState)
@@ -93,15 +92,24 @@
             // ARGB int.
             Color color = (Color)_taskStateToAlphaColorConverter.Convert(taskState, typeof(Color), null, CultureInfo.InvariantCulture);
 
-            if (_accuracyCircle == null)
-                return;
-
-            _androidCurrentTopActivity.Activity.RunOnUiThread(() => _accuracyCircle.FillColor = color.ToArgb());
+            // The color is kept even when there is no circle yet, so that the circle starts with it.
+            lock (_accuracyLock)
+            {
+                _accuracyFillColor = color.ToArgb();
+            }
+
+            _androidCurrentTopActivity.Activity?.RunOnUiThread(ApplyAccuracyCircle);
         }
 
         public void Reset()
         {
-            _accuracyCircle = null;
+            // Clearing the center also turns every action that is still queued into a no-op.
+            lock (_accuracyLock)
+            {
+                _accuracyCircle = null;
+                _accuracyCenter = null;
+                _accuracyFillColor = DefaultAccuracyFillColor;
+            }
         }
 
         /// <summary>
@@ -194,6 +202,39 @@
             OnCameraStopMoving.Invoke(_googleMap, e.Position.Zoom);
         }
 
+        /// <summary>
+        /// Makes the native circle match the stored center, radius and fill color, and creates it
+        /// if needed. Must run on the UI thread; running it again with the same values is harmless.
+        /// </summary>
+        private void ApplyAccuracyCircle()
+        {
+            // The lock is held across AddCircle and the assignment, so that a Reset on another
+            // thread cannot be overwritten by the new reference.
+            lock (_accuracyLock)
+            {
+                // There is no location yet, or Reset ran after this action was queued.
+                if (_accuracyCenter == null)
+                    return;
+
+                if (_accuracyCircle != null)
+                {
+                    _accuracyCircle.Center = _accuracyCenter;
+                    _accuracyCircle.Radius = _accuracyRadius;
+                    _accuracyCircle.FillColor = _accuracyFillColor;
+                    return;
+                }
+
+                CircleOptions circleOptions = new CircleOptions();
+                circleOptions.InvokeCenter(_accuracyCenter);
+                circleOptions.InvokeRadius(_accuracyRadius);
+                // A stroke width of 0 draws the fill only.
+                circleOptions.InvokeStrokeWidth(0);
+                circleOptions.InvokeFillColor(_accuracyFillColor);
+
+                _accuracyCircle = _googleMap?.AddCircle(circleOptions);
+            }
+        }
+
         private void AnimateCamera(CameraUpdate currentPosition, Action onFinished)
         {
             try
